In the main window tests, the two tests that need a signed-in admin each spell out the same opening: set the connection, then type and run the login and check that no message came up. All three tests also write out the same long reflection call to reach a private handler, differing only in the form, the handler name and the event arguments. Each of these should be stated once, so the tests read as what they check and a change to the login or the handler call is made in one place. What the tests check must stay exactly as it is.

The first thing I notice is how little of each test is its own. The maintenance plan test sets DbConst from connStr, builds a frmLogin through LoginTests.Typed, runs login.Login under Dialogs.Answering and asserts null before it gets to FrmMain. The start-repair test opens with the same steps, comment aside. If the login ever needs another step, both copies have to follow, and nothing makes sure that they do.

The second repetition is the reflection. but_MaintPlan_Click, btnBSave_Click and bgwBug_DoWork are all reached by GetMethod with NonPublic and Instance flags, then Invoke with a two-element array whose first element is null. Only the target, the name and the second element vary. In the save test this call sits inside a lambda, inside Dialogs.Answering, inside Assert.Equal, so the expected text and the handler name are far harder to pick out than they should be.

I therefore want two small private static helpers in the class. SignIn sets the connection and performs the login, including the Assert.Null. Raise takes the form, the handler name and an EventArgs, and does the lookup and the call. The connection belongs inside SignIn and ahead of the login, because the present order has to hold: the connection is set before anything touches the database. The explanation of why the login form can be disposed at once moves along with the code it explains.

A constructor is the obvious alternative, since the present comment itself remarks that the class has none. It could take the connection, but not the login without signing in for every test, including the save test, whose setup has no part in this. That would change the conditions that test runs under, so I prefer a named call that a test makes when it wants a signed-in user. The comment about each test setting the connection itself has to be reworded where it lands, as it would no longer be right for these two tests.

For Raise, the type to search can come from form.GetType() instead of a typeof at each call. In the two main window cases the object is created as new FrmMain() right there, so the runtime type is FrmMain and the lookup finds the same method. The save test's form is looked up today as frmDrgFstApv, and it is probably created as exactly that type too. I take the parameter as object, since the helper needs nothing from it beyond its type and its use as the call target.

Two inputs show that nothing shifts. Today but_MaintPlan_Click gets a null sender and EventArgs.Empty; Raise(main, "but_MaintPlan_Click", EventArgs.Empty) builds the same array and passes the same two values. For bgwBug_DoWork the second value is a DoWorkEventArgs made from 1. It derives from EventArgs, so it fits the parameter, and the handler still receives that very object with Argument equal to 1, synchronously on the test thread. The comment above that call therefore stays true as it stands.

The failure cases matter as well, as these are tests. A misspelt handler name makes GetMethod return null today, and the Invoke on it throws a NullReferenceException; the same happens inside Raise, one stack frame deeper. An exception thrown by a handler still comes out of Invoke wrapped in the same way, because I catch nothing. A login that brings up a message still fails on Assert.Null, now within SignIn, and the stack trace still leads back to the test that called it.

One point needs checking at compile time. The lambda given to Dialogs.Answering for the save now calls a method that returns nothing, where before it ended in Invoke, which returns an object. Answering probably takes a plain action, so this should bind without trouble. No new test is called for: the three existing ones exercise both helpers, and they should go on pinning the opened frmMaintPlan, the 保存成功！ message and the repaired payment of 0.

@@ -26,24 +26,41 @@
     /// </summary>
     public class MainWindowTests
     {
-        [Fact]
-        public void AButtonsFormKeyOpensItsScreen()
+        /// <summary>
+        /// Points DbConst at connStr and logs in as the seeded admin, for the tests that open
+        /// the main window.
+        /// </summary>
+        private static void SignIn()
         {
-            // This class has no constructor, so each test sets the connection itself before
-            // anything touches the database.
+            // This class has no constructor, so the connection is set here before anything
+            // touches the database.
             DbConst.GetInstance().InitDbConst(ConfigurationManager.ConnectionStrings["connStr"].ConnectionString);
-            // as Program.Main: the login first, then the main window
             using (frmLogin login = LoginTests.Typed("admin", "123456"))
             {
                 // Only the side effect of the login is kept: the form is disposed at once, while
                 // the signed-in user stays in Global for FrmMain.
                 Assert.Null(Dialogs.Answering(login.Login));
             }
+        }
+
+        /// <summary>
+        /// Calls a form's private event handler by its name, with a null sender.
+        /// </summary>
+        private static void Raise(object form, string handler, EventArgs e)
+        {
+            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, e });
+        }
+
+        [Fact]
+        public void AButtonsFormKeyOpensItsScreen()
+        {
+            // as Program.Main: the login first, then the main window
+            SignIn();
             using (FrmMain main = new FrmMain())
             {
                 // 陈列养护计划: the key the button passes reaches 047's maintenance plan, not an empty form
-                typeof(FrmMain).GetMethod("but_MaintPlan_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main, new object[] { null, EventArgs.Empty });
+                Raise(main, "but_MaintPlan_Click", EventArgs.Empty);
                 // A blank Form from a default branch would not match frmMaintPlan, so NotNull
                 // fails when the button's key reaches the wrong screen.
                 Form screen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmMaintPlan);
@@ -82,8 +99,7 @@
                 {
                     // The save handler is invoked by reflection, and the assertion needs the box
                     // it shows to carry the success text.
-                    Assert.Equal("保存成功！", Dialogs.Answering(() => typeof(frmDrgFstApv).GetMethod("btnBSave_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty })));
+                    Assert.Equal("保存成功！", Dialogs.Answering(() => Raise(form, "btnBSave_Click", EventArgs.Empty)));
                     // Reading the stored row back by the generated code proves the save reached
                     // JXC_Gsp_QualityFiles, not just the form.
                     Assert.Equal("片剂", DBHelper.ExecuteScalar("select Characters from JXC_Gsp_QualityFiles where GoodCode='" + code + "'", CommandType.Text, null));
@@ -102,12 +118,8 @@
         [Fact]
         public void AStartRepairSetsTheCashOfASaleWithNoPayment()
         {
-            DbConst.GetInstance().InitDbConst(ConfigurationManager.ConnectionStrings["connStr"].ConnectionString);
             // The repair runs after a normal admin login, as it does after a real start.
-            using (frmLogin login = LoginTests.Typed("admin", "123456"))
-            {
-                Assert.Null(Dialogs.Answering(login.Login));
-            }
+            SignIn();
             // One parameter array serves every statement below, binding ?SaleNo to a fresh number
             // of YB plus eight hex characters.
             System.Data.Common.DbParameter[] no = { DBFactory.CreateParameter("?SaleNo", DbType.String, "YB" + Guid.NewGuid().ToString("N").Substring(0, 8)) };
@@ -122,8 +134,7 @@
                     // Calls the background worker's DoWork handler directly on the test thread
                     // with a null sender and a DoWorkEventArgs of 1. The repair therefore runs
                     // synchronously and has finished before the assertion reads the table.
-                    typeof(FrmMain).GetMethod("bgwBug_DoWork", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(main, new object[] { null, new System.ComponentModel.DoWorkEventArgs(1) });
+                    Raise(main, "bgwBug_DoWork", new System.ComponentModel.DoWorkEventArgs(1));
                 }
                 // Convert.ToDecimal makes the stored PayAmt comparable to 0m whatever numeric type
                 // the provider returns.
